The 2400 converter is all or nothing. Any inch or metric part the library lacks gets an add update, and any pin still under the old "all pins" path gets a move. A site that removed one standard on purpose gets its parts back, and a site that relies on the old pin locations cannot keep them. Let whoever creates the converter leave out the inch adds, the metric adds or the pin moves, in any combination. Existing construction must still do everything. The choice need not survive serialization; a reloaded converter does the full update.

ProcessUpdate does three separate jobs in a row. It looks for inch parts, then for metric parts, then for pins that still sit under the old path. As the comment at the top of the class describes it, parts that cannot be found become add-file updates, and pins whose stored filename still contains the old source path become moves. Nothing between the constructor and the three loops lets a caller say that one of those jobs is unwanted.

The cause is that "missing" has only one meaning here. A part that is absent because the library is old and a part that is absent because somebody removed it look the same to the lookup. The code cannot tell them apart from the library alone, so the intent has to come from the caller. That makes this an option, not a smarter test inside the loops.

The pin moves have a different but related problem. They change where an existing file lives, with overwrite turned on. A site probably has documents that refer to pins by their present path, and such a site may want the new parts while leaving the old pins in place for now. Tying the moves to the inch adds would take that choice away, so I treat them as a group of their own.

I settle on three groups because the method already has exactly three loops, one per dictionary. A finer split, say nuts apart from washers, would cut through the inch loop and through the flag that decides whether HEXHTS_AI_BS_PN is added again. That flag is shared by all inch entries, so splitting them would raise the question of whose missing part triggers it. Whole loops avoid that question.

The groups go into a flags enum nested in the class, since they mean nothing outside this converter. Three boolean constructor parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. With flags, a caller names what is left out, and can combine two names when both apply.

I store the groups to skip, not the groups to run. The zero value of the field then means the full update, which is what the existing constructor must keep giving. It matters even more for deserialization, where no constructor of this class sets the field. A field listing the groups to run would come back as zero and quietly turn the converter into one that does nothing.

The class is marked serializable, and its own comment says only iToolboxFolder is written out. I keep that true by marking the new field NonSerialized, so the saved form does not gain a member. The cost is that a converter which is saved and loaded forgets what it was told to skip. I accept that, because the fallback is today's behaviour, and I write it into the class comment and the field's comment so nobody is surprised.

The choice arrives through a second constructor that chains to the first, so the folder handling stays in one place. The update manager registers this converter under 2400 with only a folder, and the tests build it the same way; those calls still bind to the one-argument constructor and leave the field at None. All three guards then let their loops run as they do now.

Each loop gets a guard directly in front of it. I prefer that to clearing or not filling the dictionaries, because the initializers describe what version 2401 contains and should not depend on what one caller wants. I also leave the loop bodies alone, so the order of the groups stays inch, metric, moves for whatever is still included. The guard reads one small helper that tests a group against the stored flags.

As a first example, I take a library that has every inch part, has its pins already moved, and lacks one metric part. Today the metric loop queues one add update, an index rebuild follows it, and the file is saved. With AnsiMetricAdds skipped, the metric loop does not run, nothing is queued, nothing is saved, and ProcessUpdate still returns true. That is the outcome the method already documents for a library that needs no work.

The second example is the one in the comment above the inch loop: the type A wing nut is absent and the hex tapping screw is present. Today the missing nut turns isAtAnsiInchBoltsNuts true, and both parts are queued. With AnsiInchAdds skipped, the loop never starts, the local stays false, and neither part is queued. If only AnsiInchPinMoves is skipped instead, both are still queued and just the moves drop out.

Some combinations deserve a thought. Skipping everything still loads the library first, so a folder that cannot be loaded still makes the method return false; I keep this because an unreadable library is worth reporting whatever was asked. Bits outside the three groups match no guard and have no effect. The helper expects one group at a time, and it would answer true for None, but the guards never pass None. UpdateCount does not consult the choice, and the new constructor's comment says so, because changing that number is a separate matter.

Skipping is also not a one-way door. Nothing about the choice is recorded in the library, so a later run without it should find the same parts still missing, or the same pins still at their old path, and queue them then. This is one more reason not to persist the setting. A site that postpones the pin moves can probably do them later simply by building the converter in the ordinary way.

Tests should pin down four things. The one-argument constructor and None queue identical updates for the same library. Each single group, when skipped, removes only its own updates and leaves the other two intact. The wing nut case checks that the screw is not added again when the inch group is left out. Finally, skipping all three on a library that needs work returns true and registers no file with the manager. A serialization round trip that ends with nothing skipped would be worth having too.

@@ -4,9 +4,10 @@
  * then looks each ID up in one ToolboxLibrary loaded from that folder. Inch and metric parts it
  * cannot find become add-file updates. Parts whose stored filename still contains the "all pins"
  * source path become overwrite-enabled move updates. If anything was queued, an index rebuild is
- * appended and the file is saved and registered with the update manager. Of this class's own
- * fields, only iToolboxFolder is serialized; the dictionaries are rebuilt on each ProcessUpdate
- * call.
+ * appended and the file is saved and registered with the update manager. A caller can leave out
+ * the inch adds, the metric adds or the pin moves by naming them at construction. Of this class's
+ * own fields, only iToolboxFolder is serialized; the dictionaries are rebuilt on each
+ * ProcessUpdate call, and the groups to skip fall back to none after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,70 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<string, string> partCopyData;
+
+        /// <summary>
+        /// The groups of work that ProcessUpdate can queue. The values are flags, so a caller can
+        /// name several groups at once.
+        /// </summary>
+        [Flags]
+        public enum UpdateGroups
+        {
+            /// <summary>
+            /// No group at all. Skipping this gives the full update.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Add updates for inch parts, including the hex tapping screw that is added again when
+            /// another inch part is missing.
+            /// </summary>
+            AnsiInchAdds = 1,
+            /// <summary>
+            /// Add updates for metric parts that the library does not have.
+            /// </summary>
+            AnsiMetricAdds = 2,
+            /// <summary>
+            /// Move updates that take inch pins from the shared "all pins" folder to the per-type
+            /// pin folders.
+            /// </summary>
+            AnsiInchPinMoves = 4,
+            /// <summary>
+            /// Every group. Skipping this leaves ProcessUpdate with nothing to queue.
+            /// </summary>
+            All = AnsiInchAdds | AnsiMetricAdds | AnsiInchPinMoves
+        }
+
+        /// <summary>
+        /// Names the groups to leave out, not the ones to run, so that the zero value means the
+        /// full update. A deserialized converter starts from that value because the field is not
+        /// saved.
+        /// </summary>
+        [NonSerialized]
+        private UpdateGroups skippedGroups;
+
         public ConvertToVer2400(string sToolboxFolder)
             : base(string.Empty)
         {
             iToolboxFolder = sToolboxFolder + "browser\\";
+        }
+
+        /// <summary>
+        /// Builds a converter that queues nothing for the groups in skipGroups. The folder is
+        /// handled as in the other constructor. UpdateCount does not take the skipped groups into
+        /// account.
+        /// </summary>
+        public ConvertToVer2400(string sToolboxFolder, UpdateGroups skipGroups)
+            : this(sToolboxFolder)
+        {
+            skippedGroups = skipGroups;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave out the given group. Expects a single group,
+        /// not None.
+        /// </summary>
+        private bool isSkipped(UpdateGroups group)
+        {
+            return (skippedGroups & group) == group;
         }
 
        
@@ -76,7 +137,9 @@
 
         /// <summary>
         /// Returns false only when the library fails to initialize or the update file fails to
-        /// save. When no part needs work, nothing is saved and it still returns true.
+        /// save. When no part needs work, nothing is saved and it still returns true. Groups named
+        /// in skippedGroups queue nothing, whatever the library holds, so skipping all of them ends
+        /// the same way as finding no work.
         /// </summary>
         public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
         {
@@ -108,6 +171,9 @@
             // the hex tapping screw is present, both are queued. If every other inch part exists,
             // the screw is skipped.
             bool isAtAnsiInchBoltsNuts = false;
+                // When this group is skipped the flag above stays false, and the hex tapping screw
+                // is not added again either.
+                if (!isSkipped(UpdateGroups.AnsiInchAdds))
                     foreach (KeyValuePair<string, string> fileSetting in partInchAddUpdateData)
                     {                   
                         string partnumid = fileSetting.Key;                    
@@ -133,6 +199,9 @@
                     }
 
 
+                // When this group is skipped, a library that lacks the metric parts stays without
+                // them.
+                if (!isSkipped(UpdateGroups.AnsiMetricAdds))
                     foreach (KeyValuePair<string, string> fileSetting in partMetricAddUpdateData)
                     {
                         string partnumid = fileSetting.Key;
@@ -151,6 +220,9 @@
                     }
 
 
+                // When this group is skipped, each pin keeps its stored path. A later run without
+                // the skip can still move it.
+                if (!isSkipped(UpdateGroups.AnsiInchPinMoves))
                     foreach (KeyValuePair<string, partMoveCopyData> fileSetting in partMoveData)
                     {
 
